When the rights popup is already open and Show is called again, the earlier caller is dropped: its callback is overwritten and it never learns that its choice was abandoned. The search text and list model, which are only reset on closing, also carry over to the next user. In the other direction, a pick arriving after the popup has closed calls the old callback a second time.

Every Show should get exactly one answer. A caller whose popup is taken over should receive NONE with null once the new popup is up, and the new one should start with an empty search.

Show takes a callback and stores it in the single field act, and the field's own comment says that each Show replaces it. That works as long as the popup is closed between two calls. If it is still open, the assignment discards the first callback silently. The first caller is neither told OK nor NONE, so anything it holds until the answer arrives stays held.

Take a concrete case. Show is called for user A with callback a, and while the popup is up it is called for user B with callback b. Under the present lines act goes from a to b, and a pick invokes b with OK and the chosen descriptor. Callback a is called zero times. What I want is for a to get NONE with null, because its question was abandoned, and for b to get OK as it does today.

The same path skips the reset. The Visible setter clears the filter only when the value is false, and its comment explains that this lets the next Show start from an empty search. A Show over an open popup only ever sets Visible to true, so that promise does not hold there. If someone has typed "edit" while choosing for user A, nothing in Show clears that text before user B's rows are loaded. Perhaps picker.Refresh clears it by itself, but the setter's explicit Clear suggests it does not.

There is also the opposite fault. HandleUserPicked does not ask whether anyone is still waiting, and act keeps its value after the popup closes. Two pick events for one popup would therefore call the same callback twice. Whether the picker can really raise a second event is still to be checked, but the popup can guarantee a single answer without relying on it.

All of this has one cause: the code has no notion of a request. It has a field with the last callback and a canvas that is on or off, and the two are only loosely tied together. So I introduce a small private class, PickRequest, for one call of Show. It holds the rows, the row to preselect and the callback. The field current points at the request the popup serves and is null when nobody is waiting.

The second piece is a single private method, Close, which detaches current, hides the popup and returns the request it served. Picks, Hide, outside clicks and takeovers all obtain their request from it. Because current is cleared before the request is handed back, a second attempt gets null and answers nobody. In the late pick example, callback b is called twice today and once afterwards.

A smaller alternative is to keep act and invoke it with NONE at the top of Show. I don't like that, because the old callback would then run in the middle of opening the new popup. If it called Show itself, the inner popup would open and the outer Show would carry on over it, dropping the inner caller just as today. Looping until nobody is waiting would fix that, but a callback that always reopens on NONE would make the loop endless.

Instead I answer the replaced request last, after the new rows are in the picker. If its callback calls Show, that newer call takes over in the ordinary way and the request in between gets NONE. If it calls Hide, the new request is closed and also gets NONE. Everyone is still answered once. The price is that a callback which hides the popup on NONE also closes its successor, and I accept that because Hide means closing whatever is open.

Another alternative is to ignore a Show while the popup is open, or to queue it. Ignoring it would leave the newer caller with no popup at all, whereas today the latest call wins on screen. Queueing would make the user finish a choice that the program has already moved on from. Taking over keeps the present visible outcome and adds the missing answer.

The order inside Show matters for a bad argument too. A null allRights throws today at allRights.Count, before the name or the visibility is touched. I build the request first, so the loop over the null list throws the same kind of exception while the open popup and its caller are still intact. Only after the rows exist does the old request get detached.

On a takeover, Close sets Visible to false and Show sets it to true again within the same call. This turns picker.IsActive off and on, which should be harmless: a pick callback that calls Show already does the same thing today, since the popup is hidden before that callback runs. The canvas is probably not drawn in between, so I expect no flicker. When current is null Show does not call Close, so an ordinary opening gets no additional reset.

What callers pass stays valid. The signature of Show is untouched, a null callback is still tolerated, and the row to preselect is still found by reference, with null passed when nothing matches. The height still comes from the smaller of maxVisibleElements and the number of rights, so with a maximum of 4, ten rights give 4 rows. I know that another component holds this popup and calls Hide() on it without arguments, and that keeps working, including the early return when the popup is not visible.

One case needs care: the canvas could be enabled although Show has never run, for instance if the scene is saved that way. Hide then still has to turn it off. HideWithNullResult keeps testing Visible rather than current, and Close sets Visible to false whether or not there is a request, so the canvas disappears and nobody is called. An item that is not a RightsLevelWrapper is likewise still reported as NONE with a null descriptor. The header comment and the one in the setter need rewording, since they describe only closes and not takeovers.

A test should call Show twice without closing and check that the first callback gets exactly one NONE with null, that the filter text is empty, and that a following pick reaches only the second callback with OK. Further cases should raise a second pick after the close and expect no further call, and let a replaced callback call Show or Hide and check that each callback runs once. Last, a null list passed while the popup is open should throw and leave the first request able to receive its pick.

@@ -1,9 +1,10 @@
 /*
  * Popup for choosing one rights level for a named user from a filtered scroll list. Show wraps
  * each descriptor, preselects the one that is the same object as rightsToSelect, sizes the list
- * and stores a callback. A pick closes the popup and reports OK with the chosen descriptor. Hide
- * or a click on the outside area closes it and reports NONE with null. Every close clears the
- * filter text and the picker model.
+ * and opens a request that holds the callback. Each request is answered once. A pick closes the
+ * popup and reports OK with the chosen descriptor. Hide or a click on the outside area closes it
+ * and reports NONE with null. A Show over an open popup takes it over, and the replaced request
+ * gets NONE with null. Every close or takeover clears the filter text and the picker model.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,40 @@
     }
 
     /// <summary>
-    /// Completion callback. Each Show replaces it.
+    /// One call of Show: the rows it offers, the row to preselect and the callback that waits for
+    /// the answer.
     /// </summary>
-    private Action<Result, IRightLevelDescriptor> act;
+    private class PickRequest
+    {
+        public readonly List<IUniqueData> rows = new List<IUniqueData>();
+        public readonly RightsLevelWrapper selectedRow;
+        private readonly Action<Result, IRightLevelDescriptor> act;
+
+        public PickRequest(List<IRightLevelDescriptor> allRights, IRightLevelDescriptor rightsToSelect, Action<Result, IRightLevelDescriptor> act)
+        {
+            this.act = act;
+
+            foreach (IRightLevelDescriptor rights in allRights)
+            {
+                RightsLevelWrapper wrapper = new RightsLevelWrapper(rights);
+                rows.Add(wrapper);
+                // The comparison is by reference. If no descriptor matches, selectedRow stays null
+                // when it goes to the picker.
+                if (rights == rightsToSelect)
+                    selectedRow = wrapper;
+            }
+        }
+
+        public void Answer(Result result, IRightLevelDescriptor rights)
+        {
+            act?.Invoke(result, rights);
+        }
+    }
+
+    /// <summary>
+    /// The request that the open popup serves, or null when nobody waits for an answer.
+    /// </summary>
+    private PickRequest current;
 
     void Awake()
     {
@@ -65,6 +97,12 @@
 
     public void Show(string username, List<IRightLevelDescriptor> allRights, IRightLevelDescriptor rightsToSelect ,Action<Result, IRightLevelDescriptor> act)
     {
+        // The request is built first, so a list that cannot be read leaves an open popup and its
+        // caller as they are.
+        PickRequest request = new PickRequest(allRights, rightsToSelect, act);
+        PickRequest replaced = current != null ? Close() : null;
+        current = request;
+
         // With the default maximum of 4, two rights give the height of 2 rows, and ten rights give
         // 4 rows with scrolling.
         int elementsToShow = Mathf.Min(maxVisibleElements, allRights.Count);
@@ -72,21 +110,11 @@
 
         this.username.text = username;
         Visible = true;
-        this.act = act;
-        List<IUniqueData> dataForRefresh = new List<IUniqueData>();
-        RightsLevelWrapper selectedData = null;
+        picker.Refresh(request.rows, request.selectedRow, true);
 
-        foreach (IRightLevelDescriptor rights in allRights)
-        {
-            RightsLevelWrapper wrapper = new RightsLevelWrapper(rights);
-            dataForRefresh.Add(wrapper);
-            // The comparison is by reference. If no descriptor matches, selectedData stays null
-            // when it goes to the picker.
-            if (rights == rightsToSelect)
-                selectedData = wrapper;
-        }
-
-        picker.Refresh(dataForRefresh, selectedData, true);
+        // The replaced caller is told last, when the popup already serves the new request. If its
+        // callback calls Show or Hide, that acts on the new request, which is answered in turn.
+        replaced?.Answer(Result.NONE, null);
     }
 
     public void Hide()
@@ -103,13 +131,25 @@
             canvas.enabled = value;
 
             // Hiding resets the filter and the model, so the next Show starts from an empty
-            // search.
+            // search. A Show that takes over an open popup closes it first for the same reason.
             if (!value)
             {
                 picker.filterInput.Clear();
                 picker.ResetModel();
             }
         }
+    }
+
+    /// <summary>
+    /// Hides the popup and hands back the request it served, or null if there was none. The
+    /// request is detached here, so only the code that receives it can answer it.
+    /// </summary>
+    private PickRequest Close()
+    {
+        PickRequest closed = current;
+        current = null;
+        Visible = false;
+        return closed;
     }
 
     private void UpdateContentHeight(int elements)
@@ -119,20 +159,13 @@
 
     private void HandleUserPicked(IUniqueData data)
     {
-        Result result = Result.NONE;
-        RightsLevelWrapper wrapper = null;
-
         // Any item that is not a RightsLevelWrapper is reported as NONE with a null descriptor.
-        wrapper = data as RightsLevelWrapper;
-
-        if (wrapper != null)
-            result = Result.OK;
+        RightsLevelWrapper wrapper = data as RightsLevelWrapper;
+        Result result = wrapper != null ? Result.OK : Result.NONE;
 
         // The popup is hidden before the callback runs, so a callback that calls Show again is not
-        // closed straight afterwards.
-        Visible = false;
-
-        act?.Invoke(result, wrapper?.rights);
+        // closed straight afterwards. A pick that comes after the close finds no request.
+        Close()?.Answer(result, wrapper?.rights);
     }
 
     private void OnExternalClick()
@@ -147,7 +180,6 @@
         if (!Visible)
             return;
 
-        Visible = false;
-        act?.Invoke(Result.NONE, null);
+        Close()?.Answer(Result.NONE, null);
     }
 }
